The update tests check what the service returns but not what it actually asks the server for. The blank-address test is named for sending nothing, yet nothing confirms that. Nothing shows that a check fetches only the manifest, or that a download fetches only the installer. Two gaps are also open: whether progress ever runs backwards or leaves 0–100, and what happens when the manifest points at an installer the server does not have. The local server should record what it is asked for, and the tests should pin these behaviours down without loosening any existing assertion.

The fixture runs its own small HTTP server. `Serve` loops on `GetContextAsync`, turns the URL path without its leading slash into a key, and answers from `_files` or with a 404. That is enough to feed the service a manifest or an installer. But the server forgets every request once it has answered, so the tests can only judge the service by what it returns. They cannot judge it by what it fetched.

This matters in three places. `WithoutAnAddressNothingIsAsked` promises in its name that nothing is asked, yet it only checks `IsConfigured` and the result state and message. The theory on `CheckAsync` covers six manifests and checks state, message and manifest, but it never says how many requests a check makes or which path they hit. The two download tests check the bytes on disk and the final progress value, or the refusal message and the deleted file. They would still pass if the service also fetched the manifest, or fetched the installer twice.

The feature I want is a request log on the fixture. I will add a `ConcurrentQueue<string> _asked` next to `_files` and enqueue the same key that `Serve` already computes for the lookup. The path expression is evaluated once into a local, which feeds both the log and the lookup. A concurrent queue fits because `Serve` runs on its own continuation while the test reads from the test thread. Arrival order also comes for free, should a later test care about it.

Timing is the one subtle point. The enqueue happens before the body is written and before `ctx.Response.Close()`. The client therefore cannot finish reading a response until its request is already in the log. Once `await svc.CheckAsync()` or `DownloadAsync` returns, every request it caused is visible. There is no race to wait out and no sleep to add. I will say this in a short comment in `Serve`, because moving the enqueue after `Close` would quietly make the tests flaky.

With the log in place, the blank-address test gets `Assert.Empty(_asked)`. That assertion is weak on its own, since a blank address could never reach this server. Still, it makes the test do what its name says, and it would catch a service that fell back to some default address on the loopback fixture. It costs one line.

In the theory, I will assert that exactly one request was made and that it was for `manifest.json`, using `Assert.Single(_asked)`. That holds for all six rows. For the five served manifests, the service fetches the file and parses it. For the null row, the path is unserved and the server answers 404. The service probably makes a single GET and reports the failure without retrying. Plain `HttpClient` does not retry on its own, so one request is the honest expectation. For the Available row, the manifest's `url` points at `http://127.0.0.1/x.exe` on the default port, not at the fixture. A check that wrongly chased the installer would not show up in the log, so this assertion pins "one manifest request" rather than "no installer request". That is still what I want a check to promise.

For downloads, the test that keeps the file will also assert that the only request was for the installer's own file name. I derive that name from `m.Url` the same way the mismatch test derives its target path. That shows the download works from the manifest object it is given and does not go back to the server for `manifest.json`.

The same test can say more about progress. Today only `progress.Values[^1]` is checked against 100. I will add `Assert.All` with `Assert.InRange(v, 0.0, 100.0)` and compare the values with `progress.Values.Order()` to require a non-decreasing sequence. A percentage of bytes received can only grow as the body arrives, so this states a contract rather than a quirk. A service that restarted its counter partway through would fail here. It would not fail on the last value alone if it ended on 100 by a separate call. `Collect` stores values in a plain list. The awaits inside the service are sequential, so the reports arrive one at a time and the list needs no locking.

The mismatch test keeps its exception-message check and its `File.Exists` check unchanged. It gains the same single-request assertion, using `Path.GetFileName(path)`, which is the name already built there. A refused download should still have been exactly one fetch.

The real gap in coverage is an installer the server does not have. To build one, I will give the `Installer` helper an optional `publish` parameter, defaulting to true so both existing calls keep their meaning. With `publish: false`, the random body and its hash are still produced, but the bytes never go into `_files`. The URL then answers 404. This is cheaper and clearer than a second helper that would repeat the name and hash logic.

The new fact, `MissingInstallerFailsAndLeavesNoFile`, calls `DownloadAsync` with such a manifest and expects some exception through `Assert.ThrowsAnyAsync<Exception>`. I deliberately do not pin the message, because the service may fail in one of two ways. It may check the status code and fail before writing anything. Or it may save the empty 404 body, hash it and throw the SHA-256 mismatch error. An empty body cannot match the hash of 200 000 random bytes, so either path throws, and either path must leave nothing at the target path. The mismatch test already shows that deletion happens on a hash failure. I will assert that the target path does not exist and that the installer name was requested exactly once.

An example shows the difference. Take the theory's first row, where the manifest equals the running version. The test today asserts UpToDate, the "Imaš najnoviju verziju" message and a null `Manifest`. With the change, it also asserts that `_asked` holds exactly `manifest.json`. A service that fetched the manifest twice, say once for the version and once for the date, would pass today and fail afterwards. For the new missing-installer case with `rightHash: true, publish: false`, the server today answers 404 and no test looks at that path. Afterwards, the call must throw, the `Lorvavo-update` folder must hold no file of that name, and the log must show that one name once.

Cleanup stays as it is. `Dispose` closes the listener, which still ends `Serve` through the caught exception, and then it tries to delete the download folder. A missing-installer run that leaves nothing behind keeps that folder empty, so the existing best-effort delete still works.

The header comment describes how the fixture serves requests, so it gains a sentence about the log. The field gets a comment on ordering, and the `Installer` helper gets one line explaining what `publish: false` does. No existing assertion is loosened. Every new assertion rests either on the fixture's own behaviour or on outcomes the service must produce whichever way it handles the failure.

@@ -3,7 +3,8 @@
  * fixture runs itself. The constructor borrows a free loopback port from a short-lived
  * TcpListener, starts HttpListener on it and leaves Serve running; Serve answers each request from
  * _files or with 404 until Close makes GetContextAsync throw. Tests publish a manifest or
- * installer by putting bytes into _files before calling the service.
+ * installer by putting bytes into _files before calling the service. Every request path is also
+ * logged in _asked, so tests can check what the service actually fetched.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -20,6 +21,8 @@
 {
     readonly HttpListener _listener = new();
     readonly ConcurrentDictionary<string, byte[]> _files = new();
+    // Every requested path (same key as _files), in arrival order.
+    readonly ConcurrentQueue<string> _asked = new();
     readonly HttpClient _http = new();
     readonly string _base;
 
@@ -45,7 +48,10 @@
             // Close in Dispose makes this throw, which ends the loop.
             try { ctx = await _listener.GetContextAsync(); } catch { return; }
             // The URL path without its leading slash is the dictionary key.
-            if (_files.TryGetValue(ctx.Request.Url!.AbsolutePath.TrimStart('/'), out var body))
+            string key = ctx.Request.Url!.AbsolutePath.TrimStart('/');
+            // Logged before answering, so the entry is in place before the client sees the response.
+            _asked.Enqueue(key);
+            if (_files.TryGetValue(key, out var body))
             {
                 ctx.Response.ContentLength64 = body.Length;
                 await ctx.Response.OutputStream.WriteAsync(body);
@@ -72,6 +78,8 @@
         var r = await svc.CheckAsync();
         Assert.Equal(UpdateCheckState.NotConfigured, r.State);
         Assert.Equal("Server za ažuriranja još nije podešen.", r.Message);
+        // ...and the fixture's server never saw a request.
+        Assert.Empty(_asked);
     }
 
     [Theory]
@@ -93,6 +101,8 @@
 
         Assert.Equal(state, r.State);
         Assert.Equal(message.Replace("{cur}", AppVersion.Text), r.Message);
+        // Whatever the outcome, a check makes exactly one request, for the manifest.
+        Assert.Equal("manifest.json", Assert.Single(_asked));
         // Only an Available result carries the manifest, and its Date is read from capitalised
         // property names.
         Assert.Equal(state == UpdateCheckState.Available, r.Manifest is not null);
@@ -105,11 +115,12 @@
         public void Report(double value) => Values.Add(value);
     }
 
-    (UpdateManifest m, byte[] body) Installer(bool rightHash)
+    (UpdateManifest m, byte[] body) Installer(bool rightHash, bool publish = true)
     {
         var body = RandomNumberGenerator.GetBytes(200_000);
         string name = $"setup-{Guid.NewGuid():N}.exe";
-        _files[name] = body;
+        // With publish false the bytes stay out of _files, so the server answers 404 for the URL.
+        if (publish) _files[name] = body;
         // With rightHash false the hash covers the body minus its first byte, so the download
         // cannot match.
         var hash = Convert.ToHexString(SHA256.HashData(rightHash ? body : body[1..])).ToLowerInvariant();
@@ -128,6 +139,11 @@
             Assert.Equal(body, File.ReadAllBytes(path));
             // The last progress report must be exactly 100.
             Assert.Equal(100, progress.Values[^1]);
+            // Reports stay within 0..100 and never go backwards.
+            Assert.All(progress.Values, v => Assert.InRange(v, 0.0, 100.0));
+            Assert.Equal(progress.Values.Order(), progress.Values);
+            // Only the installer was fetched; the download does not go back to the manifest.
+            Assert.Equal(Path.GetFileName(new Uri(m.Url).LocalPath), Assert.Single(_asked));
         }
         finally { File.Delete(path); }
     }
@@ -146,5 +162,22 @@
         Assert.Equal("Preuzeti fajl nije ispravan (SHA-256 se ne poklapa). Fajl je obrisan i ništa nije instalirano.", ex.Message);
         // After a mismatch the downloaded file must be gone.
         Assert.False(File.Exists(path));
+        Assert.Equal(Path.GetFileName(path), Assert.Single(_asked));
+    }
+
+    [Fact]
+    public async Task MissingInstallerFailsAndLeavesNoFile()
+    {
+        // The manifest points at a file the server does not have, so the download gets a 404.
+        var (m, _) = Installer(rightHash: true, publish: false);
+        string path = Path.Combine(Path.GetTempPath(), "Lorvavo-update", Path.GetFileName(new Uri(m.Url).LocalPath));
+
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            new UpdateService(_base + "manifest.json", _http).DownloadAsync(m, new Collect(), CancellationToken.None));
+
+        // Whether the service stops at the status code or hashes an empty body, nothing may be
+        // left behind where the installer would have landed.
+        Assert.False(File.Exists(path));
+        Assert.Equal(Path.GetFileName(path), Assert.Single(_asked));
     }
 }
